When an inbound SSD segment carries more than four elements, everything after the application error condition code is dropped without a trace. Code that reads the document cannot tell that the sender supplied more, and a segment that is loaded and written again comes out shorter than it arrived. Make the extra values available on the loaded segment, in the order they were received. Also let a caller choose to have them written back after the four known elements. Unless a caller asks for that, written output must stay exactly as it is today.

Load walks every element of the incoming segment, but the switch inside the loop only acts on positions 0 to 3, as its summary says. The case for position 3 fills ApplicationErrorConditionCode and is the last one, so an element at position 4 or later goes through the loop and matches nothing. No exception is raised and no property records that anything was there. Write has the matching limit: the last value it adds before calling WriteToBuffer is ApplicationErrorConditionCode, so even a caller who knew about a further value would have no place to put it.

Take a segment whose elements are "A1", "B2", "PO77", "TE" and "X9", assuming GetValue returns the plain text of each. Under the present lines the four properties receive the first four values and "X9" is lost. Writing that object adds the tag, then A1, B2, PO77 and TE. The result looks complete, so the loss is easy to miss. After the change, AdditionalElements holds the single entry "X9". With the new option off, Write adds the same five values as now. With it on, Write adds "X9" as a sixth value, behind TE.

The simplest way to catch the surplus is a default branch in the existing switch. It reads the element with the same GetValue call as the numbered cases, so an extra element is interpreted exactly like a known one. It also leaves the four cases alone and needs no second loop or index arithmetic. I considered a fifth named string property, but nothing in this class says what a fifth element would mean, and a sixth would still vanish. An ordered list makes no claim about meaning and has no upper limit.

Writing the extras back has to be a choice. If Write always appended them, any program that loads a segment and writes it again would start sending longer segments to its partners without having asked for it. So WriteAdditionalElements is a plain bool property that starts out false, and the list is only consulted when it is true. Exposing the list without any way to write it would be safer still, but then the round trip would stay lossy and a caller could not repair it from outside, because WriteToBuffer runs inside Write.

The option is a property and not a constructor argument for a practical reason. Typed4010Document registers this segment with a factory that returns new SSD(), so the parameterless constructor has to keep working, and objects made that way could never receive an argument. A property can be set on a segment after it has been loaded, which is when a caller knows whether there is anything extra to keep. The constructor creates the list, so AdditionalElements is never null on a fresh segment, and the setter is private so that it cannot be swapped for null from outside. Callers can still add values to it when they build a segment by hand.

Loading twice into the same object needs care. The four properties are simply assigned, but a list accumulates, so a second Load would pile its surplus on top of the first. I therefore clear the list before the loop starts. If the five-element segment above is followed by one holding only "A1" and "B2", AdditionalElements ends up empty and "X9" does not leak into the second result. Load does not touch WriteAdditionalElements, since that is the caller's preference and not data from the segment.

Positions also have to hold up on the way out. Write adds the known properties whether or not they are null, so an extra value always lands after four slots. A hand-built segment with only PurchaseOrderNumber set to "PO77", one additional value "X9" and WriteAdditionalElements on yields the tag, null, null, PO77, null and X9, which puts "X9" back at position 4 when it is read again. An extra element that arrives empty is kept as an entry too, because dropping it would shift everything behind it.

Two things outside this class still have to be checked. GetValue is now called for elements that used to be skipped; since it already serves every known position, it probably copes with these as well. And if anything serialises segments through their public properties, it would see two new members, so that deserves a quick look.

A test should load five and six elements and pin the contents and order of AdditionalElements, along with unchanged values in the four known properties. It should write the same segment with the option off and on, comparing the off case with today's output. Further cases should cover a second, shorter Load leaving the list empty, and a segment of four or fewer elements writing identically under both settings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -9,6 +11,7 @@
         public SSD() 
         {
             this.Name = "SSD";
+            this.AdditionalElements = new List<string>();
         }
         /// <summary>
         /// Code qualifying the Reference Identification
@@ -38,8 +41,26 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Values found after the application error condition code, in the order received.
+        /// The first entry belongs to position 4. Empty when the segment has no such elements.
+        /// </summary>
+        public List<string> AdditionalElements
+        {
+            get;private set;
+        }
+        /// <summary>
+        /// When true, Write puts the values of AdditionalElements after the four known elements.
+        /// False by default, so that only the four known elements are written.
+        /// Load leaves this setting as it is.
+        /// </summary>
+        public bool WriteAdditionalElements
+        {
+            get;set;
+        }
 		/// <summary>
 		/// Writes the tag, then the four elements; null values still keep their positions.
+		/// The additional elements follow only if WriteAdditionalElements is set.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -50,14 +71,26 @@
             w.Values.Add(this.PurchaseOrderNumber);
             w.Values.Add(this.ApplicationErrorConditionCode);
 
+            if (this.WriteAdditionalElements)
+            {
+                foreach (var value in this.AdditionalElements)
+                {
+                    w.Values.Add(value);
+                }
+            }
+
 
             base.WriteToBuffer(w);
 		}
         /// <summary>
-        /// Only positions 0 to 3 are read.
+        /// Positions 0 to 3 are read into the named properties, all later ones into
+        /// AdditionalElements.
         /// </summary>
         public override void Load(LightWeightSegment segment)
 		{
+			// A segment loaded earlier into this object must not leave its extra values behind.
+			this.AdditionalElements.Clear();
+
 			for(int i=0; i<segment.Elements.Count;++i)
 			{
 				var element = segment.Elements[i];
@@ -78,6 +111,10 @@
 					case 3:
                         this.ApplicationErrorConditionCode = base.GetValue(element);
 						break;
+					default:
+						// Empty values are kept too, so that the later ones hold their positions.
+                        this.AdditionalElements.Add(base.GetValue(element));
+						break;
 				}
 			}	
 		}
